Looking up an economic group by part of its description works poorly today. The single-field lookup wants either the exact value or a hand-written % pattern, so words typed in another order find nothing, and a % that belongs to the text turns the test into a pattern.

Please offer a lookup that takes free text and returns the groups whose description contains every typed word, in any order and taken literally, sorted by description. It should exist in GET and POST forms, with the POST form also accepting a serialized search. The economic-group restriction must apply, and existing lookups must behave as before.

The gap shows in how the single-field test picks its operator. When the value is a string that contains a percent sign, the expression gets Like; everything else gets ==. That serves a caller who already knows the exact value, or who builds a pattern on purpose. It does not serve somebody typing a few remembered words into a box and expecting the matching groups to come back.

Take a group whose description is "GRUPO ALFA NORTE" and the typed text "norte grupo". Under the present lines that text has no percent sign, so the operator is == and the whole phrase is compared with the description, which does not match. If the client wraps it as "%norte%grupo%", the operator becomes Like, but the pattern demands "norte" before "grupo", and the description has them the other way round. So neither form finds the row.

The opposite trouble arises when the percent sign is part of what the person means. The text "5%" is sent as an ordinary value, yet the present rule turns it into a Like test, which accepts any value that begins with 5. I don't want to alter that rule, because callers may well depend on writing patterns such as "Grupo%". It does tell me that free text should not travel through the single-field path at all, and I want the comment beside the operator to say so.

What I want is a separate pair of queries that take the typed text, split it on white space and require each word to occur somewhere in the description. The pair follows the convention already used here: a Json variant marked as having no side effects, so that clients may use GET, and a variant marked true, so that they use POST. The POST variant also accepts a serialized search, because a screen may already hold other criteria and want the words to narrow them. The GET variant passes an empty string for that part, just as its neighbour does.

I give the new queries their own names instead of adding an overload of the three-argument method. Query methods are exposed to clients by name, so an overload is a poor fit, and a fourth parameter would break everyone who calls the present one. The parts of the program that create this service use its constructors, and nothing about those is touched.

The first alternative I consider is to append one Field, Operator and Value triple per word to the search, joined with "&&", as the single-field test does. I reject it for two reasons. It would lead back to Like and its wildcards, and the words would sit in the same flat list as the caller's own expressions. If that search holds an alternative, a condition tacked onto the end probably binds to the last branch only. Adding the words after the search has become a filter string lets me put brackets around the whole search first.

For the test itself I choose the canonical Entity SQL function IndexOf over Like. IndexOf takes the text to find and then the text to look in, and returns a position that is zero when nothing is found, so a condition of "> 0" means "contains". There are no wildcards, so "5%" really means a 5 followed by a percent sign. With Like I would have to escape each special character, and the set of those differs between database providers. Each word goes in as an ObjectParameter and never as text inside the filter, so quotes in the typed text need no treatment either.

With the new lines, "norte grupo" gives two words. The filter after both is "(IndexOf(@descriptionWord0, it.DESC_GRUPO_ECONOMICO) > 0) And IndexOf(@descriptionWord1, it.DESC_GRUPO_ECONOMICO) > 0", with "norte" and "grupo" as the two values. The order of the words no longer matters, so "GRUPO ALFA NORTE" qualifies, provided the database compares text without regard to case. That last point depends on the collation, and I leave it to the database, since forcing upper case on both sides would be a policy this service does not otherwise have.

The restriction by economic group has to hold for the new lookup exactly as for the others, and so does the conversion of the search into a filter. I therefore let the tail of the three-argument method become a private method that receives the finished search and the description words. The three-argument method still reads its search, adds its optional field test and then hands over with an empty array of words. With no words the loop does nothing, and the filter reaches the group restriction in the same state as today.

The bracket-and-And step now happens in two places, so it deserves one small helper. It must yield the same text the group step builds now: a filter F and a condition G become "(F) And G", and an empty F becomes plain G. I keep the present expression literally for that reason, and the check for a group filter of exactly "true" stays where it is, outside the helper.

Creating the search from its serialized form is also needed twice. When the string is empty a new EntitySearch naming TBC_GRUPO_ECONOMICO is made, otherwise the string is deserialized, and EntityName is set in either case. I move those statements unchanged into a helper so that the two paths cannot drift apart, and the explanation moves with them.

The edge cases are mostly about the text. A null, empty or blank text yields no words, and the lookup then returns every group the user may see, which is what a selection box should offer before anything is typed. Repeated spaces produce no empty words, and a word typed twice is tested only once. I compare repeats exactly, so "Norte" and "norte" both stay, because a case-sensitive database would tell them apart. A group with no description cannot match any word. Parameter names matter as well: the names that GetEntityQueryExpression generates probably never look like descriptionWord0, but that is worth a quick check against that method.

Sorting belongs only to the new queries. I apply OrderBy on DescGrupoEconomico to what the shared method returns, so the other lookups keep whatever order they have. It also gives clients a stable base for paging, since Skip in LINQ to Entities needs sorted input. Because the result is still a deferred query, a Take that a client adds is composed into the same statement, and I see no need for a built-in limit.

A test should pin the behaviours that are easy to lose. "norte grupo" and "grupo norte" should return the same rows, and "5%" should not return a group whose description merely starts with 5. A blank text should return the same set as the unfiltered lookup, sorted. A search holding two alternatives combined with one word should apply that word to both. Finally, a user limited to certain economic groups should get only those through the new queries, and the three-argument method should still treat "Grupo%" as a pattern.

@@ -2,8 +2,10 @@
  * Serves lookup queries over TBC_GRUPO_ECONOMICO, projected to LookUpTbcGrupoEconomico, and
  * declares entry points for LookUpGeoUnidadeFederacao. The parameterless, entity-search and
  * single-property methods forward to a three-argument method, passing empty strings for the parts
- * they do not use. That method merges a serialized EntitySearch, an optional single-field test and
- * an economic-group restriction into one Entity SQL filter with ObjectParameters.
+ * they do not use. The description lookups take the words a user types instead. Both ways end in
+ * one private method, which merges the EntitySearch with its optional single-field test, the
+ * description words and an economic-group restriction into one Entity SQL filter with
+ * ObjectParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,34 @@
             return this.GetLookUpTbcGrupoEconomico(propertyName, serializedPropertyValue, String.Empty);
         }
 
+        /// <summary>
+        /// Finds the groups whose description contains every word of searchText, sorted by
+        /// description. This is the variant that clients may send as GET.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpTbcGrupoEconomico> GetJsonLookUpTbcGrupoEconomicoByDescription(String searchText)
+        {
+            return this.GetLookUpTbcGrupoEconomicoByDescription(searchText, String.Empty);
+        }
+
+        /// <summary>
+        /// Finds the groups whose description contains every word of searchText, in any order, and
+        /// that also satisfy the serialized search, if there is one. The words are taken
+        /// literally: % and _ are ordinary characters. A blank searchText restricts nothing.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpTbcGrupoEconomico> GetLookUpTbcGrupoEconomicoByDescription(String searchText, String serializedEntitySearch)
+        {
+            var entitySearch = CreateTbcGrupoEconomicoSearch(serializedEntitySearch);
+
+            return this.QueryLookUpTbcGrupoEconomico(entitySearch, SplitDescriptionWords(searchText))
+                .OrderBy(item => item.DescGrupoEconomico);
+        }
+
         [Query(HasSideEffects = true)]
         public IQueryable<LookUpTbcGrupoEconomico> GetLookUpTbcGrupoEconomico(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
         {
-            // With no serialized search, a new EntitySearch is created that names the EDM entity
-            // TBC_GRUPO_ECONOMICO. In both cases EntityName is then overwritten with the lookup
-            // type name.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch { EdmEntityName = "TBC_GRUPO_ECONOMICO" } : serializedEntitySearch.StringToObject<EntitySearch>();
-            entitySearch.EntityName = "LookUpTbcGrupoEconomico";
+            var entitySearch = CreateTbcGrupoEconomicoSearch(serializedEntitySearch);
             // The value is deserialized only when both propertyName and serializedPropertyValue
             // are non-empty; otherwise no field test is added.
             var propertyValue = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : serializedPropertyValue.StringToObject<object>();
@@ -72,11 +94,22 @@
 
                 entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
                 // A string containing % selects Like; anything else, including non-string values,
-                // uses ==. For example, "Grupo%" gives Like, and 5 gives ==.
+                // uses ==. For example, "Grupo%" gives Like, and 5 gives ==. Free text, in which %
+                // is only a character, belongs in the description lookups.
                 entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue is String && ((String)propertyValue).Contains("%")) ? "Like" : "=="));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
 
+            return this.QueryLookUpTbcGrupoEconomico(entitySearch, new String[0]);
+        }
+
+        /// <summary>
+        /// Builds the query behind every economic-group lookup: the search, the description words
+        /// and the economic-group restriction must all hold. An empty descriptionWords adds no
+        /// condition.
+        /// </summary>
+        private IQueryable<LookUpTbcGrupoEconomico> QueryLookUpTbcGrupoEconomico(EntitySearch entitySearch, String[] descriptionWords)
+        {
             var filter = string.Empty;
             var objectParameters = new List<ObjectParameter>();
 
@@ -87,6 +120,15 @@
                 // GetEntityQueryExpression then fills filter and objectParameters by reference.
                 var newEntitySearchCollection = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchCollection, typeof(LookUpTbcGrupoEconomico));
                 ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchCollection, ref filter, objectParameters);
+			}
+
+			// Each word must occur somewhere in the description. IndexOf returns 0 when the word is
+			// absent and, unlike Like, knows no wildcards.
+			for (var index = 0; index < descriptionWords.Length; index++)
+			{
+				var parameterName = "descriptionWord" + index;
+				filter = AppendCondition(filter, "IndexOf(@" + parameterName + ", it.DESC_GRUPO_ECONOMICO) > 0");
+				objectParameters.Add(new ObjectParameter(parameterName, descriptionWords[index]));
 			}
 
 			// Monta filtro por grupo economico
@@ -100,7 +142,7 @@
 			// just G.
 			if (entitySearchEconomicGroupFilter != "true")
 			{
-				filter = (filter.IsNullOrEmpty() ? String.Empty : "(" + filter + ") And ") + entitySearchEconomicGroupFilter;
+				filter = AppendCondition(filter, entitySearchEconomicGroupFilter);
 			}
 
 			// An empty filter becomes "true", so Where always receives a predicate, one that
@@ -127,6 +169,40 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// With no serialized search, a new EntitySearch is created that names the EDM entity
+        /// TBC_GRUPO_ECONOMICO. In both cases EntityName is then overwritten with the lookup
+        /// type name.
+        /// </summary>
+        private static EntitySearch CreateTbcGrupoEconomicoSearch(String serializedEntitySearch)
+        {
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch { EdmEntityName = "TBC_GRUPO_ECONOMICO" } : serializedEntitySearch.StringToObject<EntitySearch>();
+            entitySearch.EntityName = "LookUpTbcGrupoEconomico";
+
+            return entitySearch;
+        }
+
+        /// <summary>
+        /// Splits the text on white space and drops repeated words. A null or blank text gives an
+        /// empty array.
+        /// </summary>
+        private static String[] SplitDescriptionWords(String searchText)
+        {
+            return (searchText ?? String.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// ANDs a condition onto an Entity SQL filter. The filter so far is put in brackets, so an
+        /// "or" inside it keeps its meaning; an empty filter gives just the condition.
+        /// </summary>
+        private static String AppendCondition(String filter, String condition)
+        {
+            return (filter.IsNullOrEmpty() ? String.Empty : "(" + filter + ") And ") + condition;
+        }
+
 
         /// <summary>
         /// As with the economic-group lookup, the Json variant is marked side-effect free, so
